Selecting an inherited member always drops the selection in the class's own member table, so an inherited member and one of the class's own members cannot stay selected together for comparison. Let the owner of the inherited member table opt in to leaving the other table's selection alone. The default must stay as it is, and switching back must leave no selection behind in both tables.

After the base call, OnSelectionChanged looks up the class's own member table. If SelectedRowCount is above zero, that table exists and it is not in the middle of its own selection change, its selection is cleared inside BeginSelectionChange. The condition contains nothing that an owner can influence, so the two tables are always exclusive when the selection starts on the inherited side. What is missing is a setting that this condition respects.

I add a boolean property, KeepMemberTableSelection, which is false by default. TypeDefinitionViewModel constructs this table with only a data source, so a property leaves that call compiling and behaving as it does now. A constructor parameter would fix the choice for the lifetime of the table, while comparing two members is something one turns on and off. Reusing IsSelectionChanging to suppress the clearing would be wrong, because that flag describes a change in progress and not a preference.

Switching the property back to false needs more than storing the value. If rows are selected in both tables at that moment, the next selection event might come much later, and the tables would contradict the default rule until then. I therefore move the clearing into a private method, ClearMemberTableSelection, and call it from both OnSelectionChanged and the setter. The method returns early when the option is on or when SelectedRowCount is zero. This also makes the setter safe directly after construction: with nothing selected, it never reaches TypeDefinitionViewModel, which may not be available that early. A small side effect is that the member table is now looked up only when inherited rows are selected, whereas today it is looked up on every selection change.

Take one selected row in the member table and a user who then selects two inherited rows. Under the present lines SelectedRowCount is 2, the condition holds, and the member table ends up with no selected rows. With the option left at false the new lines give the same result. With the option at true the method returns before it reads the member table, so its one row stays selected next to the two inherited rows. Setting the option to false afterwards finds SelectedRowCount still at 2 and clears the member table, while the two inherited rows stay selected.

The option covers only this direction. The member table also refers to this table, probably to clear it in the same way, so selecting an own member afterwards likely still drops the inherited selection; the property's comment states that only the clearing done from here is affected. If the option is switched off while the member table is itself changing its selection, the existing IsSelectionChanging check still skips the clearing, and I keep that protection against re-entrance. Tests should pin down the default clearing, the kept selection with the option on, the clearing when it is switched off with inherited rows selected, and that switching it off with no inherited rows selected leaves the member table alone.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The table view model of a class's inherited members: read-only rows of the inherited methods and properties (with
-    /// their accessors); selecting in it clears the selection of the class's own member table.
+    /// their accessors); selecting in it clears the selection of the class's own member table, unless
+    /// <see cref="KeepMemberTableSelection"/> is set.
     /// </summary>
     internal sealed class TypeDefinitionAncestorMemberSourceTableViewModel : TypeDefinitionMemberSourceTableViewModelBase
     {
         // The member name is the tree column, after the create-override column (see the data source's column order).
         private const int TreeColumnIndex = 1;
+
+        private bool _keepMemberTableSelection;
 
         public TypeDefinitionAncestorMemberSourceTableViewModel(IDataSource<IRowContent> contentDataSource)
             : base(contentDataSource, GenerateRowViewModel, TreeColumnIndex)
@@ -43,8 +46,33 @@
         public override void OnSelectionChanged(System.Collections.Generic.IEnumerable<DataRowRange> oldSelection, System.Collections.Generic.IEnumerable<DataRowRange> newSelection)
         {
             base.OnSelectionChanged(oldSelection, newSelection);
+            ClearMemberTableSelection();
+        }
+
+        /// <summary>
+        /// Gets or sets whether selecting inherited members leaves the selection of the class's own member table alone
+        /// (false by default). Only the clearing done from this table is affected. Switching it off while inherited
+        /// members are selected clears the member table's selection.
+        /// </summary>
+        internal bool KeepMemberTableSelection
+        {
+            get { return _keepMemberTableSelection; }
+            set
+            {
+                _keepMemberTableSelection = value;
+                ClearMemberTableSelection();
+            }
+        }
+
+        // Makes this table's selection the only one, unless it is empty or the member table may keep its own.
+        private void ClearMemberTableSelection()
+        {
+            if (_keepMemberTableSelection || SelectedRowCount == 0)
+            {
+                return;
+            }
             var memberTable = TypeDefinitionViewModel.TypeDefinitionMemberSourceTableViewModel;
-            if (SelectedRowCount > 0 && memberTable != null && !memberTable.IsSelectionChanging)
+            if (memberTable != null && !memberTable.IsSelectionChanging)
             {
                 using (this.BeginSelectionChange())
                 {
